An element whose RemoveChars setting contains an empty entry, as in "a;;b" or a list ending in a semicolon, currently hands that empty entry on as text to remove, although it names nothing. A stray separator should have no effect on the processed value. The genuine entries, including a single space, must still be removed, and the list itself should stay as it was given.

The constructor splits the RemoveChars attribute on ';' and adds every piece to the list, and its own comment says that empty pieces are kept. Apply then checks only whether the list has any members, and passes the whole list to StringFormat.RemoveChars. So an entry that names no text counts as something to remove. I still have to check how that helper treats one, but it probably relies on string.Replace, which throws an ArgumentException when the text to look for is empty. In that case one stray semicolon makes the value unreadable instead of being harmless.

With RemoveChars="a;;b" and the raw text "cab", the present lines hand over three entries: "a", an empty one and "b". Under the new lines the helper gets "a" and "b" only, which should leave "c". With RemoveChars=";" the list holds two empty entries, so the count check passes today and the helper is called with nothing useful. Afterwards no usable entry remains, the call is skipped, and the text goes on to the replacement step as it is.

I could drop the empty pieces while splitting, but I prefer to do it in Apply. RemoveChars is a list that code can also fill directly, and a filter in the constructor would miss an empty entry added that way. It would also change what the list holds after loading, and with it probably the attribute text that gets written on the next save. Filtering at the point of use covers both sources and leaves the stored setting alone. Result builds its elements from XML nodes through this constructor, so it keeps getting the same lists as before. The constructor only needs its comment extended to say why the empty entry stays and where it is passed over.

The test for an entry has to be empty rather than blank. A single space is a perfectly sensible thing to strip, so IsNullOrWhiteSpace would break working settings, and trimming would do the same. IsNullOrEmpty also passes over a null entry added from code, which names no text either. The order of the remaining entries does not change, and the helper still receives a List of strings. I leave Replaces as it is: the form of its entries belongs to StringFormat.Replace, and an empty one might carry meaning there, so dropping it could alter a rule that works.

A test should pin down that "a;;b", "a;b;" and ";a" give the same processed value as the same lists without the stray separator, and that ";" alone leaves the text untouched when there are no replacements. It should also confirm that an entry of one space still removes spaces, that an empty entry added directly to the list is ignored, and that the loaded list for "a;;b" still has three members.

@@ -81,6 +81,8 @@
             {
                 // Entries are separated by ';', so RemoveChars="a;b" yields the entries "a" and
                 // "b". Split keeps empty entries, so "a;;b" yields an empty entry between them.
+                // It stays in the list, so that AppendTo writes the attribute back as it was
+                // read, and Apply passes over it.
                 removeChars.Split(';').ToList().ForEach(@char =>
                 {
                     this.RemoveChars.Add(@char);
@@ -101,9 +103,15 @@
         {
             // Removal runs before replacement, so replacement rules see text already stripped of
             // the removed entries. Empty lists leave the value untouched.
-            if (RemoveChars.Count() > 0)
+            // An empty RemoveChars entry, left by a doubled or trailing ';' or added directly,
+            // names no text to remove and is passed over. A blank entry such as " " is a real
+            // one and still counts.
+            List<string> removals = RemoveChars
+                .Where(entry => !String.IsNullOrEmpty(entry))
+                .ToList();
+            if (removals.Count > 0)
             {
-                value = StringFormat.RemoveChars(value, RemoveChars);
+                value = StringFormat.RemoveChars(value, removals);
             }
             if (Replaces.Count() > 0)
             {
